When cleaning one configured type fails, the whole maintenance run stops and every setting after it is left unprocessed. A single broken setting can therefore keep unrelated tables growing run after run. Callers should be able to choose that the remaining settings are still processed, with all failures reported together at the end. Cancellation must still end the run, and the default behaviour must stay as it is.

Today a failure while deleting for one setting is wrapped in an InvalidOperationException that carries the type, the start time and the count so far, and it is thrown straight out of ExecuteAsync. The comment at that throw says the consequence plainly: later settings are not processed. That is a reasonable default, but the settings describe different persistent types, so a bad property name on one of them says nothing about the others. Because the order is probably much the same every time, the settings behind the broken one are likely to be starved on each run.

I make this a property on the manager, ContinueOnError, false unless set. A property suits the way the manager is used: one caller builds it and awaits ExecuteAsync with only a cancellation token, another passes an array of settings, and neither has to change. The overload that takes only a token probably goes through the one taking a sequence, which I should confirm, and then a single switch serves both. An extra parameter would have to be repeated on each overload.

The existing body already wraps errors properly, so I leave it intact as a private method, ExecuteUntilFailureAsync, and put the choice in front of it. With the option off, or with a null sequence, ExecuteAsync passes its arguments straight through, so exceptions and the null no-op are unchanged. With it on, each setting is handed over alone, any exception is collected, and an AggregateException holding all of them is thrown after the loop. Collecting inside the body instead would mean touching every place that throws and deciding at each one what to skip.

Take three enabled settings A, B and C where B fails. Now A is cleaned, B's InvalidOperationException leaves the method and C is never tried. With the option on, A and C are both cleaned, and the caller then gets an AggregateException with one inner exception, B's, its text intact. If B and C both fail, there are two inner exceptions in that order. If nothing fails, the method returns normally in either mode.

Cancellation needs care, because it is wrapped like any other failure and cannot be recognised by exception type. I check the token after recording the exception and leave the loop if cancellation is requested. Stopping there, rather than rethrowing at once, keeps earlier failures in the report. A cancelled run in this mode therefore surfaces as an AggregateException, which the property's comment should say. Tests should pin down that C is cleaned after B fails with the option on, that it is not with the option off, and that a cancelled token stops the loop. The comment at the throw and the class summary also need to match the new choice.

@@ -31,8 +31,8 @@
 namespace VELTETOR.Enterprise.BusinessModelling.SystemMaintenance
 {
     /// <summary>
-    /// Owns no resources of its own; it holds only the maintenance source, a unit-of-work factory
-    /// and a logger.
+    /// Owns no resources of its own; it holds only the maintenance source, a unit-of-work factory,
+    /// a logger and the choice whether a run goes on after a failed setting.
     /// </summary>
     public class CleanTypeMaintenanceManager : IDisposable
     {
@@ -54,6 +54,12 @@
         //__________________________________________________________________________________________
 
         public ICleanTypeMaintenance CleanTypeMaintenance { get; }
+        /// <summary>
+        /// If true, a failed setting does not stop the run; the remaining settings are processed
+        /// and all failures, including a cancellation, are thrown at the end as one
+        /// AggregateException. If false (default), the first failure ends the run.
+        /// </summary>
+        public Boolean ContinueOnError { get; set; }
         private ILogger Logger { get; }
         /// <summary>
         /// Every delete batch and the record count each open a fresh unit of work from this
@@ -143,6 +149,42 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public async Task ExecuteAsync(IEnumerable<ICleanTypeSetting> cleanTypeSettings, CancellationToken cancellationToken = default)
+        {
+            if (!ContinueOnError || cleanTypeSettings is null)
+            {
+                await ExecuteUntilFailureAsync(cleanTypeSettings, cancellationToken);
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (var cleanTypeSetting in cleanTypeSettings)
+            {
+                try
+                {
+                    await ExecuteUntilFailureAsync(new[] { cleanTypeSetting }, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    // A cancellation arrives wrapped like any other failure, so the token decides
+                    // whether the remaining settings are still processed.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"There were errors while deleting the data! Failed setting count: {failures.Count}", failures);
+            }
+        }
+
+        /// <summary>
+        /// Processes the enabled settings in order and lets the first failure out.
+        /// </summary>
+        private async Task ExecuteUntilFailureAsync(IEnumerable<ICleanTypeSetting> cleanTypeSettings, CancellationToken cancellationToken)
         {
             // A null sequence is a no-op, and settings with IsEnabled false are skipped.
             if (cleanTypeSettings is { })
@@ -186,8 +228,8 @@
                     catch (Exception ex)
                     {
                         // Any failure, including cancellation, is wrapped with the counts so far
-                        // and rethrown. This stops the whole run, so later settings are not
-                        // processed.
+                        // and rethrown. Later settings are then processed only if ContinueOnError
+                        // is set and the run was not cancelled.
                         throw new InvalidOperationException($"There was an error while deleting the data! Type: {cleanTypeSetting.PersistentType}," +
                             $" Start: {startDate:G}, Removed object count: {totalRemoveCount}", ex);
                     }
